The pointer statistic binary formatter spells out the stream layout twice, once for writing and once for reading. The stream carries no field names, so the two copies must agree on every part, its position and its formatter, and only comments ask maintainers to keep them in step. A change made on one side alone still compiles and can misread stored statistics without any error. The layout should be stated in one place that governs both directions. Existing streams must stay readable, newly written streams must be identical to today's, and callers should notice no difference.

The formatter handles a DbPtrStatisticRx as four consecutive parts: the base-statistic fields, the Errors dictionary, PtrValue and CumulativePtrOffset. Deserialize builds a formatter for each part and reads it, and Serialize builds the same formatter again and writes the part. The two bodies differ only in the final call on each formatter and in their comments.

That duplication matters more here than in most code, because the stream is unnamed. Nothing in it says that the next bytes are PtrValue, so the reader depends entirely on consuming parts in the order the writer produced them. Today that agreement exists only by convention. The summary on Serialize tells the maintainer to make every change in both methods, and a comment in the Errors block repeats the warning for the key and value formatters.

The compiler cannot help with this. All the formatters are held as IDbBinaryFormatter and take the value as a plain object, so swapping two blocks, or choosing another primitive formatter in one method, is perfectly valid C#. The mistake only shows up when data is read back, and then perhaps only as odd numbers.

A concrete case shows how quiet the failure can be. Take a PtrValue of 522 and a CumulativePtrOffset of -3, and suppose someone moves the int block ahead of the ushort block in Serialize only. If the primitives are stored as plain little-endian values with nothing around them, which I assume only for the illustration, the writer emits FD FF FF FF for -3 and then 0A 02 for 522. Deserialize still asks for the ushort first, so it gets 65533, and then it reads the remaining four bytes as the offset 34275327. The byte count matches, so nothing has to fail.

I therefore want one method that owns the layout, and I want both directions to go through it. ProcessParts takes the statistic and a delegate. For each part it builds the formatter and hands the formatter and the value to the delegate. Deserialize supplies a delegate that calls formatter.Deserialize with the reader, and Serialize supplies one that calls formatter.Serialize with the writer. The order and the formatter types are then written down once, and the swap from the example moves both directions together.

A smaller step would be to extract one factory method per part and call those from both methods. That removes the repeated construction, but each method would still list the four parts itself, so the order could still drift apart. Order is the more dangerous half of the agreement, so I do not want to leave it duplicated.

Another option is to return a list of formatter and value pairs and loop over it. That needs an extra pair type, and an eagerly built list would also change the timing. At present dbPtrStatisticRx.Errors is fetched only after the base formatter has finished reading. If the base formatter ever replaced something on the object, a list built up front would hold a stale reference. With the delegate, each property is evaluated when its own block is reached, exactly as now.

Building the formatters once in the constructor is also tempting, since none of them depends on the object being processed. However, it would share formatter instances between calls, and I would first have to check that they hold no state. That is a separate question, so ProcessParts keeps creating them on every call.

The stored format must not move. ProcessParts uses the same sequence and the same constructors: DbBaseStatisticBinaryFormatter with the stored object ID, the dictionary formatter with a UInt32 enum key for PointerId and ErrorContainer data as its values, a UInt16 formatter for PtrValue and an Int32 formatter for CumulativePtrOffset. For 522 and -3 the present lines send 522 through the UInt16 formatter and then -3 through the Int32 formatter, and the new lines do the same in both directions. The signed formatter for the offset matters, because -3 would not survive an unsigned one.

One small difference is that the base formatter now receives dbPtrStatisticRx instead of obj. These are the same reference, because dbPtrStatisticRx comes from casting obj and a failed cast ends in Guard.Throw before any part is handled. That check stays in each method ahead of the ProcessParts call, so passing a string still produces the InvalidCastException with the text "Could not cast System.String into DbPtrStatisticRx" before anything is read or written.

Failures halfway through also behave as before. If the Errors formatter throws, the exception passes straight through the delegate and ProcessParts, and the two later parts are not touched. An object that is being read is then left partly filled, just as it is today. I add no catch and no cleanup, since either would change what a caller sees.

Callers need no adjustment. The two receiver classes that use this formatter create it with a primitive formatter factory and their m_ptrAdjStatisticID, and put it into a DbObjectFormatterPair. I leave the constructor and the interface members alone, and ProcessParts is private. The delegate type is Action with two type arguments, which lives in the System namespace that the code already imports for InvalidCastException and String.

Several comments stop being true and have to change too. The opening comment warns that adding or moving a part on one side misaligns later reads, and the Serialize summary says that changes belong in both methods. Both should point to ProcessParts instead. The new summary also has to carry a different warning: a single definition keeps reader and writer consistent with each other, but it does not protect streams written earlier. Reordering the parts there would still break saved data.

A test should pin down two things. The first is a round trip with a non-empty Errors dictionary, PtrValue 522 and CumulativePtrOffset -3, checking that every value comes back. The second is a comparison with bytes captured from the present Serialize, because a round trip alone can no longer notice a reordered layout: both directions would change together and still agree. A wrong-type object passed to each method, with a check that the reader or writer stays unused, would cover the remaining path.

@@ -2,7 +2,7 @@
  * Writes and reads a DbPtrStatisticRx as an unnamed binary sequence: the base-statistic fields,
  * then the Errors dictionary, then PtrValue, then CumulativePtrOffset. Because nothing in the
  * stream names a field, Deserialize must consume the parts in exactly the order Serialize wrote
- * them, and adding or moving a part on only one side misaligns every later read. The object ID
+ * them. ProcessParts defines that order once, and both directions run through it. The object ID
  * given to the constructor is passed only to the base-statistic formatter.
  */
 using System;
@@ -61,7 +61,7 @@
         } // CreateObject()
 
         /// <summary>
-        /// Reads the parts sequentially from the current reader position into the existing object
+        /// Reads the parts in ProcessParts order from the current reader position into the existing object
         /// and its property instances.
         /// </summary>
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -73,44 +73,13 @@
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbPtrStatisticRx", obj.GetType())));
             }
 
-            // Parent
-            {
-                // The base formatter receives the whole object and the stored object ID, and it
-                // must run first because Serialize writes those fields first.
-                IDbBinaryFormatter formatter = new DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-                formatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-            }
-
-            // Errors
-            {
-                IDbBinaryFormatter innerFormatter = new ErrorContainerBinaryFormatter(m_primitiveFormatterFactory);
-                IDbBinaryFormatter dataFormatter = new DbDataContainerBinaryFormatter<ErrorContainer>(m_primitiveFormatterFactory, innerFormatter);
-                IPrimitiveBinaryFormatter<PointerId> primitiveBinaryFormatter = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<PointerId>();
-                IDbBinaryFormatter formatter = new DictionaryContainerBinaryFormatter<PointerId, DbData<ErrorContainer>>(m_primitiveFormatterFactory, primitiveBinaryFormatter, dataFormatter);
-                // The entries are read into the dictionary the property already holds.
-                formatter.Deserialize(dbPtrStatisticRx.Errors, reader, serializationConfiguration, polymorphicFormatter);
-            }
-
-            // ushort
-            {
-                IPrimitiveBinaryFormatter<ushort> primitiveBinaryFormatter = m_primitiveFormatterFactory.CreateUInt16BinaryFormatter();
-                IDbBinaryFormatter formatter = new DbDataBinaryFormatter<ushort>(m_primitiveFormatterFactory, primitiveBinaryFormatter);
-                formatter.Deserialize(dbPtrStatisticRx.PtrValue, reader, serializationConfiguration, polymorphicFormatter);
-            }
-
-            // int
-            {
-                IPrimitiveBinaryFormatter<int> primitiveBinaryFormatter = m_primitiveFormatterFactory.CreateInt32BinaryFormatter();
-                IDbBinaryFormatter formatter = new DbDataBinaryFormatter<int>(m_primitiveFormatterFactory, primitiveBinaryFormatter);
-                // CumulativePtrOffset uses a signed 32-bit formatter, unlike the unsigned 16-bit
-                // PtrValue, so negative offsets round-trip.
-                formatter.Deserialize(dbPtrStatisticRx.CumulativePtrOffset, reader, serializationConfiguration, polymorphicFormatter);
-            }
+            ProcessParts(dbPtrStatisticRx, (formatter, part) =>
+                formatter.Deserialize(part, reader, serializationConfiguration, polymorphicFormatter));
         } // Deserialize
 
         /// <summary>
-        /// Mirrors Deserialize part for part, so any change to the order or the formatter types
-        /// must be made in both methods.
+        /// Writes the parts in ProcessParts order, the same order and formatter types that
+        /// Deserialize uses.
         /// </summary>
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -121,10 +90,24 @@
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbPtrStatisticRx", obj.GetType())));
             }
 
+            ProcessParts(dbPtrStatisticRx, (formatter, part) =>
+                formatter.Serialize(part, writer, serializationConfiguration, polymorphicFormatter));
+        } // Serialize()
+
+        #endregion
+
+        /// <summary>
+        /// The only definition of the stream layout: which parts exist, in which order, and with
+        /// which formatter. Streams already written depend on it, so reordering the parts or
+        /// changing a formatter here makes saved data unreadable.
+        /// </summary>
+        private void ProcessParts(DbPtrStatisticRx dbPtrStatisticRx, Action<IDbBinaryFormatter, object> processPart)
+        {
             // Parent
             {
+                // The base formatter receives the whole object and the stored object ID.
                 IDbBinaryFormatter formatter = new DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-                formatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
+                processPart(formatter, dbPtrStatisticRx);
             }
 
             // Errors
@@ -133,28 +116,26 @@
                 IDbBinaryFormatter dataFormatter = new DbDataContainerBinaryFormatter<ErrorContainer>(m_primitiveFormatterFactory, innerFormatter);
                 IPrimitiveBinaryFormatter<PointerId> primitiveBinaryFormatter = m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<PointerId>();
                 IDbBinaryFormatter formatter = new DictionaryContainerBinaryFormatter<PointerId, DbData<ErrorContainer>>(m_primitiveFormatterFactory, primitiveBinaryFormatter, dataFormatter);
-                // The key and value formatters must match the ones Deserialize builds, or the
-                // dictionary cannot be read back.
-                formatter.Serialize(dbPtrStatisticRx.Errors, writer, serializationConfiguration, polymorphicFormatter);
+                // When reading, the entries go into the dictionary the property already holds.
+                processPart(formatter, dbPtrStatisticRx.Errors);
             }
 
             // ushort
             {
                 IPrimitiveBinaryFormatter<ushort> primitiveBinaryFormatter = m_primitiveFormatterFactory.CreateUInt16BinaryFormatter();
                 IDbBinaryFormatter formatter = new DbDataBinaryFormatter<ushort>(m_primitiveFormatterFactory, primitiveBinaryFormatter);
-                formatter.Serialize(dbPtrStatisticRx.PtrValue, writer, serializationConfiguration, polymorphicFormatter);
+                processPart(formatter, dbPtrStatisticRx.PtrValue);
             }
 
             // int
             {
                 IPrimitiveBinaryFormatter<int> primitiveBinaryFormatter = m_primitiveFormatterFactory.CreateInt32BinaryFormatter();
                 IDbBinaryFormatter formatter = new DbDataBinaryFormatter<int>(m_primitiveFormatterFactory, primitiveBinaryFormatter);
-                formatter.Serialize(dbPtrStatisticRx.CumulativePtrOffset, writer, serializationConfiguration, polymorphicFormatter);
+                // CumulativePtrOffset uses a signed 32-bit formatter, unlike the unsigned 16-bit
+                // PtrValue, so negative offsets round-trip.
+                processPart(formatter, dbPtrStatisticRx.CumulativePtrOffset);
             }
-
-        } // Serialize()
-
-        #endregion
+        } // ProcessParts()
 
         /// <summary>
         /// Kept only to pass to the base-statistic formatter on each call.
